Clicking on nested math can select the wrong level. When several pieces of content lie under the click, an outer piece is ruled out only if it is the immediate parent of another candidate. If a level between two candidates is not itself a candidate, the outermost one survives and wins whenever it comes first. The click should resolve to the innermost content, however many levels separate the candidates and whatever order they arrive in. Whether the click counts as being on a highlight should follow the same rule for math expressions and expression containers. Clicks on unrelated or directly nested content should resolve as today.

The choice between overlapping candidates comes down to RemoveParents. Its first pass looks at each candidate's PositionedObject, takes ParentObj if there is one, and puts that single object into removedItems. The second pass yields every candidate whose own object is not in that set, and GetClickedContent takes the first of those. So the only relation the code understands is the direct parent, one step up.

That is enough when every level of the nesting is a candidate. It fails when one is missing. The header comment says math expression content is preferred over expression containers, and those over anything else, so the candidates are probably already narrowed to one kind by the time they are compared. A level of another kind in the middle of the chain then drops out, and the link between the outer and inner candidates goes with it.

Take three nested objects, A around B around C, with only the contents for A and C as candidates, in the order A, C, and A at the top with no parent. Under the present lines A contributes nothing to removedItems and C contributes B. Neither candidate's object is B, so both survive, and FirstOrDefault returns A. The user points at C and gets the whole outer expression. With the order C, A the same lines return C, so the result depends on the sequence order, which is a poor thing to rest a selection on.

What I want is that any candidate lying above another candidate is dropped, however far above. The direct way is to collect the whole chain of parents for each candidate. In the same example C contributes B and then A, A is removed, and C is the only one left in either order. With all three as candidates the present lines already give C, and the full chain gives C too.

I considered picking the candidate with the greatest depth instead. That also solves the nested case, but it changes the result for candidates that do not enclose each other: a deeply nested item in one branch would beat an earlier, shallower one in another. Today the first survivor wins there, and I want to keep that. Taking the last candidate rather than the first is no better, since it only trades one ordering assumption for another.

The climb needs some care with types. ParentObj is stored in a set of PaintObj, while the highlight walk takes a PositionedPaintObj and reads ParentObj from it. So the new Ancestors method yields each parent as a PaintObj and continues only while that parent is a PositionedPaintObj. If a parent is some other kind of PaintObj it is still reported, but the climb ends there. I expect that to be the top of a positioned tree in practice, though that is an assumption about the object model worth checking.

Collecting full chains for every candidate could repeat work, because nested candidates share most of their ancestors. The set already tells me when to stop: if Add returns false, that object was reached on an earlier climb, and everything above it was collected then as well. Breaking out at that point is safe and keeps the pass close to the number of distinct ancestors. A comment has to say so, because the break would otherwise look like an early exit that could miss something.

ParentHasHighlight is the other place that climbs ParentObj, by recursion. It has a narrower rule: it goes on only while each parent is an ExpressionContainer, and answers true at the first one with a highlight. I want one definition of walking upwards, so it becomes a TakeWhile over Ancestors followed by Any. The sequence is lazy, so it still stops at the first non-container and at the first highlight. For a container with no highlight inside one that has a highlight, both forms return true; for a plain parent with a highlighted container beyond it, both return false.

The highlight decision is currently written out twice, once for math expression content and once for containers. Each copy tests ClickedContent for null, asks HasHighlight, then casts to PositionedContent and searches the parents. Correcting how the content is chosen while leaving two copies of what follows invites them to drift apart. I move the test into IsOnHighlight and assign its answer in both branches. A null content still gives false, and so does content that has no highlight and no position.

There is one consequence for ClickOnHighlight that I should be honest about. In the gap case the check now starts from C rather than from A. If B is an ExpressionContainer and so is A, a highlight on A's object is still found by climbing. If B is some other object, the climb stops at B and the click no longer counts as being on A's highlight. That is the same rule that already applies when nesting is direct, and SymHighlightBase tests ClickOnHighlight before acting, so it deserves a manual try with a highlighted outer expression.

The signature of the list overload of SetClickedContent stays as it is, so nothing that calls it has to move. SymHighlightBase and PelvetroHighlightText copy ClickedContent into ActiveContent, which is where a user sees the difference: the inner piece becomes active instead of the outer. The constructors are not involved at all. RemoveParents is private, so I can rename it RemoveAncestors to match what it now does.

Several cases should come out exactly as before. A single candidate is returned without looking at its parents. Two siblings under a common parent both survive, since the parent is removed but neither sibling is, and the first is chosen. The last branch, where there is neither expression nor container content, keeps taking the first item. I could apply the innermost rule there too, but those items are plain ContentBase and need not have a position, so I leave that alone.

An acyclic parent chain always leaves at least one survivor, because the deepest candidate can be nobody's ancestor. FirstOrDefault therefore should not produce null for several candidates, but I keep it and the null check in IsOnHighlight, since the cost is nothing and the empty case in GetClickedContent still returns null. The pass remains a deferred iterator that reads the candidates twice, so the comment saying so stays correct.

Tests should pin the gap case in both orders, A then C and C then A, expecting C each time, once with math expression content and once with containers. Beside that I want a chain with two missing levels, a pair of siblings where the first must win, and a directly nested pair as a control. For highlights, one test should have the inner content bare inside a highlighted container and expect ClickOnHighlight to be true, and another should put a non-container between them and expect false. The comments at the top and on the selection methods need to describe the whole chain rather than the direct parent.

@@ -3,8 +3,8 @@
  * highlight. The constructors pass the WPF mouse or drag arguments, or a bare point, to ClickInfo
  * along with a click direction. When several pieces of content lie under the click,
  * SetClickedContent prefers math expression content, then expression containers, then any item.
- * Among nested candidates it drops every one whose object is the direct parent of another
- * candidate's object, then takes the first that remains. ClickOnHighlight is reset first and then
+ * Among nested candidates it drops every one whose object lies anywhere above another candidate's
+ * object, then takes the first that remains. ClickOnHighlight is reset first and then
  * set when the chosen content, or an expression container above it, has a highlight.
  */
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
 
         /// <summary>
         /// Chooses among every item under the click, and decides ClickOnHighlight at the same time.
+        /// Nested expressions or containers resolve to the innermost one, even when a level between
+        /// them is not among the candidates.
         /// </summary>
         internal void SetClickedContent(IEnumerable<ContentBase> clickedItems, Zenlavik.Core.ClickDirection direction, ContentBase lastClickedContent)
         {
@@ -66,28 +68,7 @@
             if (exprContent.Count() > 0)
             {
                 ClickedContent = GetClickedContent(exprContent, direction, lastClickedContent);
-
-                if (ClickedContent != null)
-                {
-                    if (ClickedContent.HasHighlight())
-                    {
-                        ClickOnHighlight = true;
-                        return;
-                    }
-                    else
-                    {
-                        // Allows highlights to be selected even when clicked in the middle of a paren...
-                        PositionedContent containerContent = ClickedContent as PositionedContent;
-
-                        // The container's own highlight check failed, so the expression containers
-                        // above it are searched instead.
-                        if (containerContent != null && ParentHasHighlight(containerContent.PositionedObject))
-                        {
-                            ClickOnHighlight = true;
-                            return;
-                        }
-                    }
-                }
+                ClickOnHighlight = IsOnHighlight(ClickedContent);
             }
             else
             {
@@ -99,28 +80,29 @@
                 if (containerContent.Count() > 0)
                 {
                     ClickedContent = GetClickedContent(containerContent, direction, lastClickedContent);
-
-                    if (ClickedContent != null)
-                    {
-                        if (ClickedContent.HasHighlight())
-                        {
-                            ClickOnHighlight = true;
-                        }
-                        else
-                        {
-                            PositionedContent content = ClickedContent as PositionedContent;
-
-                            if (content != null && ParentHasHighlight(content.PositionedObject))
-                            {
-                                ClickOnHighlight = true;
-                                return;
-                            }
-                        }
-                    }
+                    ClickOnHighlight = IsOnHighlight(ClickedContent);
                 }
                 else
                     ClickedContent = clickedItems.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// True when the content has a highlight itself, or when an expression container above it
+        /// has one. Content without a position can only answer for itself.
+        /// </summary>
+        private bool IsOnHighlight(ContentBase content)
+        {
+            if (content == null)
+                return false;
+
+            if (content.HasHighlight())
+                return true;
+
+            // Allows highlights to be selected even when clicked in the middle of a paren...
+            PositionedContent positionedContent = content as PositionedContent;
+
+            return positionedContent != null && ParentHasHighlight(positionedContent.PositionedObject);
         }
 
         /// <summary>
@@ -130,20 +112,16 @@
         /// </summary>
         private bool ParentHasHighlight(PositionedPaintObj content)
         {
-            ExpressionContainer parentContainer = content.ParentObj as ExpressionContainer;
-
-            if(parentContainer != null)
-            {
-                if(parentContainer.HasHighlight() || ParentHasHighlight(parentContainer))
-                    return true; 
-            }
-
-            return false; 
+            return Ancestors(content)
+                .TakeWhile(parent => parent is ExpressionContainer)
+                .Cast<ExpressionContainer>()
+                .Any(parent => parent.HasHighlight());
         }
 
         /// <summary>
-        /// A single candidate is returned as is. With several, the first one left by RemoveParents
-        /// is returned, and with none the result is null.
+        /// A single candidate is returned as is. With several, the first one left by RemoveAncestors
+        /// is returned, so a candidate is never chosen over another one nested inside it. With none
+        /// the result is null.
         /// </summary>
         private ContentBase GetClickedContent(IEnumerable<PositionedContent> clickedItems, Zenlavik.Core.ClickDirection direction, ContentBase lastClickedContent)
         {
@@ -152,25 +130,31 @@
             if (clickCount == 1)
                 return clickedItems.First();
             else if (clickCount > 1)
-                return RemoveParents(clickedItems).FirstOrDefault();
+                return RemoveAncestors(clickedItems).FirstOrDefault();
 
             return null;
         }
 
         /// <summary>
-        /// Example: candidate A wraps a paren, and candidate B's object has A's object as its
-        /// parent. The first pass collects A's object, so the second pass yields only B. Because
-        /// this is a deferred iterator, clickedItems is enumerated twice when the result is
-        /// consumed.
+        /// Example: A's object encloses B's, which encloses C's, and only A and C are candidates.
+        /// The first pass climbs from C and collects the objects of both B and A, so the second
+        /// pass yields only C. Candidates that do not enclose each other are all kept, in their
+        /// given order. Because this is a deferred iterator, clickedItems is enumerated twice when
+        /// the result is consumed.
         /// </summary>
-        private IEnumerable<PositionedContent> RemoveParents(IEnumerable<PositionedContent> clickedItems)
+        private IEnumerable<PositionedContent> RemoveAncestors(IEnumerable<PositionedContent> clickedItems)
         {
             HashSet<PaintObj> removedItems = new HashSet<PaintObj>();
 
             foreach (PositionedContent item in clickedItems)
             {
-                if (item.PositionedObject.ParentObj != null)
-                    removedItems.Add(item.PositionedObject.ParentObj);
+                foreach (PaintObj ancestor in Ancestors(item.PositionedObject))
+                {
+                    // An ancestor seen before was climbed past before, so everything above it has
+                    // already been collected.
+                    if (!removedItems.Add(ancestor))
+                        break;
+                }
             }
 
             foreach (PositionedContent item in clickedItems)
@@ -179,5 +163,25 @@
                     yield return item;
             }
         }
+
+        /// <summary>
+        /// Yields every object above the given one, nearest first. The climb ends at the top, or
+        /// after the first parent that is not a PositionedPaintObj.
+        /// </summary>
+        private static IEnumerable<PaintObj> Ancestors(PositionedPaintObj content)
+        {
+            PositionedPaintObj current = content;
+
+            while (current != null)
+            {
+                PaintObj parent = current.ParentObj;
+
+                if (parent == null)
+                    yield break;
+
+                yield return parent;
+                current = parent as PositionedPaintObj;
+            }
+        }
     }
 }
